The threshold set stores low and high bounds for red, green, blue, hue, luminance and saturation, but it cannot say whether a given colour falls inside them. Code that needs the answer must read the bounds and repeat the comparisons, and a hue band that runs past the end of the scale, such as one for reds, is easily treated as empty. We want to ask the threshold set directly, separately for red/green/blue and for hue/luminance/saturation. Both ends should count as inside, and such hue bands should match correctly. Existing properties must behave as before.

The class holds pairs of double bounds and does nothing else with them. The header comment says that there is no validation and no change notification, and the accessors bear that out: the setter of HighBlue assigns highBlue, the getter returns it, and LowHue and HighSaturation work the same way. Nothing in the type gives a meaning to a pair. Whether a value equal to the high bound is inside, or what a low bound above a high bound means, is left for each reader of the properties to decide.

That is tolerable for red, green and blue, where most people would write the same two comparisons. It is weaker for hue, because hue is circular. The comment in LowHue says that hue bounds use the same plain double form as the colour bounds, and that nothing ties them to a range or wraps them around. The storage can therefore hold a band such as 340 to 20 on a degree scale, but a reader who applies the usual comparison finds that no hue satisfies it. The rule belongs next to the bounds, so that it is written only once.

I want two questions on the class: ContainsRgb for red, green and blue, and ContainsHls for hue, luminance and saturation. I keep them apart because a single method with six arguments would force a caller that works in one colour space to supply values for the other. It would also make the unused bounds matter. A caller that wants both conditions can combine the two results. The argument order of ContainsHls follows the order in which the header comment lists the channels.

The common comparison goes into a private static helper, IsWithin, which returns true when the value is at least low and at most high. I choose inclusive ends because with an exclusive high bound a pair could never accept the top value of its channel unless the bound were set beyond it. With inclusive ends, equal bounds also select exactly one value. The segmentation code probably has its own comparisons somewhere, and whether they treat the ends in the same way has to be checked before anyone replaces them with these methods.

For hue, a low bound above the high bound is the natural way to write a band that crosses the point where the scale starts again. In that case IsHueWithin accepts a hue that is at or above lowHue, or at or below highHue. Otherwise it falls back to IsWithin. The alternative is to normalise hue with a modulo, but that needs the length of the circle, and the class does not say whether hue runs to 360, to 255 or to 1. Comparing the two bounds works on any of these scales and adds no assumption about units.

Take LowHue 340 and HighHue 20, with luminance and saturation both bounded by 0 and 1, and a colour with hue 350, luminance 0.5 and saturation 0.5. Today the class offers only the bounds, and a plain range test on them fails because 350 is not at most 20. With the new method, 340 is greater than 20, so the wrapped branch applies; 350 is at least 340, and ContainsHls returns true. For hue 180 both halves of that test fail, and the result is false.

For the other space, take red bounds of 100 and 200, and bounds of 0 and 50 for both green and blue. ContainsRgb(200, 10, 50) returns true, because red and blue sit exactly on their high bounds and green lies between its own. ContainsRgb(200.5, 10, 50) returns false, since red alone is out of range. Only hue gets the wrapped reading: if LowRed is above HighRed, no red value can pass, so ContainsRgb returns false for every colour. The comment in the LowRed setter should say so, since it already mentions that such a value is stored unchanged.

A few edges follow from these comparisons. SegmentationThresholdStorage sets bounds to 0.0 when it starts, and a set whose bounds are all zero accepts only a colour whose channels are all zero. That is a literal reading of the bounds, and I do not want to invent a special "unset" state for it. A NaN argument fails every comparison, so it is never inside. The wrapped hue branch does not check that a hue lies on the scale, so a value far above the low bound is accepted; callers have to pass hue in the same unit as the bounds.

Compatibility is simple. The properties keep their names, types and plain assignments, so the code in SegmentationThresholdStorage that sets and copies the bounds compiles and behaves as it does now. There is no new bound, so its cloning needs no addition. Two comments do need care: the one in LowHue would be wrong if it still said that nothing wraps the hue bounds, and the header should mention the new queries and their rules.

Tests should pin down both ends of a pair as inside, a value just beyond each end as outside, and a failure in each single channel while the others pass. For hue they should cover an ordinary band, a wrapped band with hues on both sides of the restart point and one in the gap, and equal bounds. One more case should show that reversed red bounds match nothing, so that nobody later extends the wrapped rule to the other channels by accident.

@@ -3,6 +3,8 @@
  * hue, luminance and saturation, which SegmentationThresholdStorage keeps as its threshold set.
  * Every property reads or writes its backing field directly, with no validation and no change
  * notification, so anything bound to one of these values is not told when it is set.
+ * ContainsRgb and ContainsHls compare a colour with the stored bounds. Both ends are inclusive, and
+ * a low hue above the high hue is read as a band that crosses the point where hue starts again.
  */
 namespace Zenlelio.Micro.Analyzing.ViewModels
 {
@@ -79,7 +81,7 @@
 		{
 			get { return lowRed; }
 			// There is no clamp or ordering check: a negative value, or a low bound above HighRed,
-			// is stored unchanged.
+			// is stored unchanged. While LowRed is above HighRed, ContainsRgb matches no colour.
 			set { lowRed = value; }
 		}
 
@@ -136,13 +138,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether a colour lies within the red, green and blue bounds.
+		/// </summary>
+		/// <param name="red">The red value.</param>
+		/// <param name="green">The green value.</param>
+		/// <param name="blue">The blue value.</param>
+		/// <returns><c>true</c> if every value lies within its bounds, ends included; otherwise, <c>false</c>.</returns>
+		public bool ContainsRgb(double red, double green, double blue)
+		{
+			return IsWithin(red, lowRed, highRed)
+				&& IsWithin(green, lowGreen, highGreen)
+				&& IsWithin(blue, lowBlue, highBlue);
+		}
+
+		/// <summary>
 		/// Gets or sets the LowHue.
 		/// </summary>
 		/// <value>The LowHue.</value>
 		public double LowHue
 		{
 			// Hue bounds use the same plain double form as the colour bounds; nothing here ties
-			// them to a range or wraps them around.
+			// them to a range. A value above HighHue is allowed, and ContainsHls then treats the
+			// pair as a band that wraps around.
 			get { return lowHue; }
 			set { lowHue = value; }
 		}
@@ -200,5 +217,48 @@
 			get { return highSaturation; }
 			set { highSaturation = value; }
 		}
+
+		/// <summary>
+		/// Determines whether a colour lies within the hue, luminance and saturation bounds.
+		/// </summary>
+		/// <param name="hue">The hue value, in the same unit as the hue bounds.</param>
+		/// <param name="luminance">The luminance value.</param>
+		/// <param name="saturation">The saturation value.</param>
+		/// <returns><c>true</c> if every value lies within its bounds, ends included; otherwise, <c>false</c>.</returns>
+		public bool ContainsHls(double hue, double luminance, double saturation)
+		{
+			return IsHueWithin(hue)
+				&& IsWithin(luminance, lowLuminance, highLuminance)
+				&& IsWithin(saturation, lowSaturation, highSaturation);
+		}
+
+		/// <summary>
+		/// Determines whether a hue lies within the hue bounds.
+		/// </summary>
+		/// <param name="hue">The hue value.</param>
+		/// <returns><c>true</c> if the hue lies within the band; otherwise, <c>false</c>.</returns>
+		private bool IsHueWithin(double hue)
+		{
+			// Hue is circular, so a low bound above the high bound is a band that runs over the
+			// end of the scale. This needs no knowledge of the scale's length.
+			if (lowHue > highHue)
+			{
+				return hue >= lowHue || hue <= highHue;
+			}
+
+			return IsWithin(hue, lowHue, highHue);
+		}
+
+		/// <summary>
+		/// Determines whether a value lies between two bounds, ends included.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="low">The low bound.</param>
+		/// <param name="high">The high bound.</param>
+		/// <returns><c>true</c> if the value lies between the bounds; otherwise, <c>false</c>.</returns>
+		private static bool IsWithin(double value, double low, double high)
+		{
+			return value >= low && value <= high;
+		}
 	}
 }
